The table of contents getters for font weight, font name, font style, font size and foreground consult only the first style in the "TableOfContents" style set. If that style leaves a property out and a later style in the same set supplies it, the later value is silently ignored and the table of contents gets the default look. A value supplied by any style in the set should be honoured, for each property on its own. Where several styles supply the same property, the earliest should still win, so reports that already resolve a value keep it. The comments should describe this behaviour.

Each of the five getters finds the style set with Id "TableOfContents", takes `stylesheet.Styles.FirstOrDefault()`, and asks that one style for its property through `TryGetValue`. If the answer is no, the lookup is over and `ret` keeps whatever it held before. The comment in `GetFontWeight` says so outright: later styles in the same set never contribute a value. The class summary repeats it by naming the "first style" as one of the things whose absence leads to a default.

That is a poor fit for a collection of styles. Nothing in these lines checks that the first style is the one meant for text, or that it is complete. An author who puts the colour in one style and the font in a second, or who places an unrelated style at the front, loses settings that are plainly present in the set. Nothing signals the loss either, because the getter returns a default that looks like a legitimate answer.

Take a set whose first style supplies only `Foreground` and whose second supplies a bold `FontWeight`. Under the present lines `GetFontWeight` asks the first style, gets false, and returns `FontWeights.Normal`. With the new lines it moves on to the second style and returns the bold weight. `GetForeGround` gives the first style's shade in both cases, since that style is asked first and has the value.

Font size shows the same thing with numbers. If only the second style supplies `FontSize`, say 18, the present code never reaches the conversion and the size stays at its fallback. With the new lines 18 is found and multiplied by 1.3333333333333333, which gives 24. If the first style supplies 9 and the second 18, the result is 12 both before and after, because the search stops at the first style that has a value. The scaling itself is right and I leave it alone.

The fix is to walk `stylesheet.Styles` in order, ask each style for the property, and stop at the first one that answers. The order of precedence matters here. Letting the last style win, as cascading style languages often do, would be defensible in a new design, but it would change the result for any report where the first style already supplies a value and a later one differs. Keeping the earliest means only lookups that fall through to the default today can come out differently.

I considered selecting the one style that targets `TextPresenter` and reading everything from it, which would match the wording about the TextPresenter style more literally. Nothing in these lines shows how a style exposes its target, though, and it would still ignore a second style with the same target. Asking each style through the existing `TryGetValue` call, with the same `TextPresenter` expression, relies only on what the getters already use. It also resolves each property independently, so the weight may come from one style and the name from another, which is the wanted outcome.

I also thought about folding the five lookups into one shared helper. It would have to name the type of the property expression, which these lines never spell out. A plain loop in each getter keeps the casts and the size conversion where they are and keeps the correction easy to check. The repetition is a separate matter.

Some edge cases deserve a look. An empty `Styles` collection gives no iterations, so the default survives as it does now. A null entry used to be tolerated in first position by the `style != null` check, so I keep that check inside the loop and such an entry is simply skipped. The unboxing cast still throws when the stored value has the wrong type. That can now also happen for a badly typed value in a later style that was never read before, and I think surfacing it is consistent with how the first style is treated.

One assumption should be checked: later styles may target something other than `TextPresenter`, and `TryGetValue` will now be called on them. It most likely returns false for a style without the property, as the present code already relies on for the first style, whatever that style happens to be. The comments that speak of the first style, in the class summary and in `GetFontWeight`, become false and have to be reworded along with the code.

A test should build a set with two styles and cover, for each of the five getters, a value found only in the second style. It should also pin that the first style wins when both supply the property, that a set where no style supplies it still gives the default, and that a size taken from a later style is scaled exactly like one taken from the first.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Reads table of contents settings from the virtual component and from the style set whose Id
     /// is "TableOfContents". Every font getter throws when the report cannot be found and falls
-    /// back to a default when the style set, its first style or the property is missing.
+    /// back to a default when the style set is missing or none of its styles sets the property.
+    /// Each property is looked up on its own, and the first style that sets it wins.
     /// </summary>
     public static class ITableOfContentsInstance_ExtensionMethods
     {
@@ -37,8 +38,8 @@
         public static FontWeight GetFontWeight(this ITableOfContentsInstance @this)
         {
 
-            // This default is returned when the style set, its first style or the font weight
-            // value is missing.
+            // This default is returned when the style set is missing or none of its styles sets
+            // the font weight.
             FontWeight ret = FontWeights.Normal;
             // GetReport walks up to the nearest non-transient ancestor, so this is null when the
             // instance has no such ancestor or when its presentation has no report.
@@ -56,16 +57,15 @@
             //Check if stylesheet with Id "TableOfContents" is defined
             if (stylesheet != null)
             {
-                //Check if Style is defined for StyleSet
-                var style = stylesheet.Styles.FirstOrDefault();
-                // Only the first style of the set is read, and later styles in the same set never
-                // contribute a value.
-                if (style != null)
-                {
-                    if (style.TryGetValue((TextPresenter t) => t.FontWeight, out object value))
+                // The styles are asked in order, and the first one that sets the font weight wins.
+                // A style that does not set it is skipped, so later styles can still contribute.
+                foreach (var style in stylesheet.Styles)
+                {
+                    if (style != null && style.TryGetValue((TextPresenter t) => t.FontWeight, out object value))
                     {
                         // The unboxing cast throws if the stored value is not a FontWeight.
                         ret = (FontWeight)value;
+                        break;
                     }
                 }
             }
@@ -94,13 +94,13 @@
             //Check if stylesheet with Id "TableOfContents" is defined
             if (stylesheet != null)
             {
-                //Check if Style is defined for StyleSet
-                var style = stylesheet.Styles.FirstOrDefault();
-                if (style != null)
-                {
-                    if (style.TryGetValue((TextPresenter t) => t.FontName, out object value))
+                //Use the first Style of the StyleSet that sets the font name
+                foreach (var style in stylesheet.Styles)
+                {
+                    if (style != null && style.TryGetValue((TextPresenter t) => t.FontName, out object value))
                     {
                         ret = (FontName)value;
+                        break;
                     }
                 }
             }
@@ -126,13 +126,13 @@
             //Check if stylesheet with Id "TableOfContents" is defined
             if (stylesheet != null)
             {
-                //Check if Style is defined for StyleSet
-                var style = stylesheet.Styles.FirstOrDefault();
-                if (style != null)
-                {
-                    if (style.TryGetValue((TextPresenter t) => t.FontStyle, out object value))
+                //Use the first Style of the StyleSet that sets the font style
+                foreach (var style in stylesheet.Styles)
+                {
+                    if (style != null && style.TryGetValue((TextPresenter t) => t.FontStyle, out object value))
                     {
                         ret = (FontStyle)value;
+                        break;
                     }
                 }
             }
@@ -160,15 +160,15 @@
             //Check if stylesheet with Id "TableOfContents" is defined
             if (stylesheet != null)
             {
-                //Check if Style is defined for StyleSet
-                var style = stylesheet.Styles.FirstOrDefault();
-                if (style != null)
-                {
-                    if (style.TryGetValue((TextPresenter t) => t.FontSize, out object value))
+                //Use the first Style of the StyleSet that sets the font size
+                foreach (var style in stylesheet.Styles)
+                {
+                    if (style != null && style.TryGetValue((TextPresenter t) => t.FontSize, out object value))
                     {
                         // This scales points to device-independent pixels at 96 per inch (4/3).
                         // For example, 12 pt becomes 16, which matches the fallback.
                         ret = Convert.ToDouble(value) * 1.3333333333333333;
+                        break;
                     }
                 }
             }
@@ -196,13 +196,13 @@
             //Check if stylesheet with Id "TableOfContents" is defined
             if (stylesheet != null)
             {
-                //Check if Style is defined for StyleSet
-                var style = stylesheet.Styles.FirstOrDefault();
-                if (style != null)
-                {
-                    if (style.TryGetValue((TextPresenter t) => t.Foreground, out object value))
+                //Use the first Style of the StyleSet that sets the foreground
+                foreach (var style in stylesheet.Styles)
+                {
+                    if (style != null && style.TryGetValue((TextPresenter t) => t.Foreground, out object value))
                     {
                         ret = (Shade)value;
+                        break;
                     }
                 }
             }
